Copying a profile onto a side that already holds one of the same name always opens a message box: a yes/no question for a writable profile, a warning for a read-only one. Code that drives this setup without a person present cannot answer it, and declining is the only way to keep the existing profile, so the copy is lost. Let internal callers choose beforehand how a name clash is settled, in both directions and without a box: overwrite, keep both under a free name, or skip. Read-only profiles must never be overwritten. Asking stays the default, and its behaviour and texts stay unchanged.

Both copy handlers look for a profile with the same name on the receiving side and take the first match as `target`. If there is one, the handler goes straight to `_messageBoxSvc.Show`. A read-only target produces a box with an OK button, and a writable one produces a yes/no question whose answer decides whether `CopyFrom` runs. Nothing in either handler allows that answer to be supplied in advance.

That is awkward because this setup is not used only by a person at a screen. The automation code holds a `DeviceProfilesSetup`, sets `IsAutomationControlled` to true and also sets `ShouldCommitChanges` itself. A copy that hits a name clash in that situation depends on someone pressing a button. Whether automation already copies through the chooser still has to be checked, but the class offers no safe way to do it today.

There is a second gap, which also affects a caller with a user present. The question has two outcomes, replace the existing profile or drop the copy. Two profiles that share a name but differ in content are a normal situation when a device and a PC have been edited separately, and then neither outcome is right. Keeping both under different names is the missing third choice, and the code already has what it needs for it, since `DuplicateNameFixer.FixSingleName` is used when a long name is shortened for the device.

The obvious shortcut is to let `IsAutomationControlled` suppress the boxes. I decide against that. The flag is documented as controlling whether the right sort indices are renumbered, and the existing automation caller already sets it. Giving it a second meaning would change what that caller gets without it asking, and would still leave open which answer to assume. A separate setting, `ConflictAction`, with the values `Ask`, `Overwrite`, `KeepBoth` and `Skip`, makes the caller state its intent. `Ask` is the first enum value, so an instance nobody configures behaves as it does now.

Another route would be a third button in the question itself. That needs new wording in the localized resources and a response value whose existence I would have to confirm, and it would do nothing for unattended use. I keep the existing texts and buttons as they are and limit this to internal callers, in line with the two internal properties that already sit beside the new one.

The two box calls move into two small helpers. `ConfirmOverwrite` returns true for `Overwrite`, false for any other preset choice, and shows the yes/no box only under `Ask`. `ReportCopyRefused` shows the OK box only under `Ask` and otherwise leaves a trace message. With those two, `Skip` needs no branch of its own in the handlers: a writable target gets a false answer and a read-only one is quietly refused. Each handler still builds its own message, because the left and right texts use different resource keys and the two read-only warnings are even formatted differently.

A read-only target stays protected in every mode. The `target.IsReadOnly` test still comes before the overwrite decision, so `Overwrite` cannot reach `CopyFrom` for such a profile. The caller gets the same outcome as a skip, and the documentation on the enum value says so. Raising an exception instead would turn a normal refusal into a failure that the chooser's event code probably does not expect.

`KeepBoth` works differently, because it makes no decision about the target at all. I compute `keepBoth` right after the lookup and let it bypass the overwrite branch, so the handler carries on into the path that already creates a duplicate. That also makes it useful with a read-only target, where today's only result is a warning. On the left, the writable copy still takes over the source's `SortIndex` first, and only then is its name changed. On the right, the name is settled just before `_deviceHelper.AddProfile(duplicate)`.

The name needs more care than a call to the fixer. `SanitizeProfileName` returns any name within the byte limit unchanged, so it does nothing about a clash between short names. Putting a suffix on a name that is already near the limit could push it over. The present shortening code cuts to four bytes under the limit before calling the fixer, which probably exists to leave room for that suffix. I move that part into `MakeUniqueName`, which takes the names to avoid, and let `SanitizeProfileName` call it only for names over the limit. Names that are shortened today therefore go through the same steps with the same arguments.

Take a limit of 44 and a 42-character ASCII name that exists on both sides, copied to the device. Today the user is asked, and answering no leaves only the old profile. Under `KeepBoth`, `SanitizeProfileName` alone would hand back the same 42 characters, since 42 is not greater than 44, and the device would hold two identical names. `MakeUniqueName` cuts it to 40 characters and then passes it to the fixer with the current right-hand names, so the clash is gone and four bytes are free for a suffix.

A ten-character name such as `Ribbon MPO` is below 40 in both characters and bytes, so it reaches the fixer whole and only gets whatever the fixer puts on to make it free. A name of 30 two-byte characters is 60 bytes; it passes the character test and is trimmed by the byte loop to 20 characters, or 40 bytes, exactly as the present code does. On the PC side I apply the same limit when both are kept, because the profile may later be copied back to the device. A left copy without a clash keeps its name untouched, as now.

One existing quirk remains. The clash check on the right compares the full name, before any shortening. If a long name was shortened on an earlier copy, copying it again finds no match, so no mode treats it as a clash and it becomes another uniquely named profile. Changing that would alter what `Ask` does today, which this work promises not to do, so I leave it and keep the comment that explains it.

Two things outside these handlers still have to be checked. The fixer's suffix must fit in four bytes, which the present shortening already relies on. A read-only source is copied with `Clone(true)` on the device side, and if such a clone kept an identity that the helper uses as a key, keeping both could confuse the two profiles. Today that path runs only when no profile of the same name exists on the device, so it deserves a test with a read-only source and a same-named target.

Tests should use a message box fake that records calls. Under `Ask`, the writable case must show one yes/no box and overwrite only on yes, and the read-only case one OK box. Under the other three values the fake must record nothing, in both directions. `Overwrite` must change a writable target and leave a read-only one alone, `Skip` must leave both alone, and `KeepBoth` must leave the target intact and produce a second profile with a different name. The 42-character case should assert that the resulting name is at most 44 bytes in UTF-8.

@@ -4,7 +4,8 @@
  * sets the chooser to allow copying but not moving between lists, and hooks the reorder and copy
  * handlers. DoLoad must run first, because it creates the two ProfileSetupHelper objects that
  * every handler and commit override reads. Copying a profile either overwrites a writable profile
- * of the same name, after the user confirms, or adds a duplicate to the target side. New,
+ * of the same name or adds a duplicate to the target side; ConflictAction says whether the user is
+ * asked about a name clash (the default) or it is settled without a message box. New,
  * duplicate, edit and delete commits save through the matching helper and then rebuild the lists;
  * DoCommitChanges writes both helpers when the chooser reports changes or _shouldCommitChanges is
  * set.
@@ -112,21 +113,23 @@
             // Only the first left profile with exactly the same name (a case-sensitive match) is
             // checked.
             var target = dupes.FirstOrDefault();
-            if (target != null)
-            {
-                // A read-only target is never overwritten; the user only gets a warning and
+
+            // Keeping both leaves the target alone, so it also works for a read-only target.
+            var keepBoth = target != null && ConflictAction == CopyConflictAction.KeepBoth;
+            if (target != null && !keepBoth)
+            {
+                // A read-only target is never overwritten; at most the user gets a warning, and
                 // nothing changes.
                 if (target.IsReadOnly)
                 {
                     //Reject as system has 2 profile with same name, one is read only profile, other is writable
                     string _msg = MiscUtils.FormatAux(LocalizationExtensions.Localize("CannotOverwriteProfileWarning"), rightProfile.Name);
-                    _messageBoxSvc.Show(_msg, MessageBoxResponse.OK, MessageBoxType.Exclamation);
+                    ReportCopyRefused(_msg);
                 }
                 else
                 {
                     string _msg = MiscUtils.FormatAux(LocalizationExtensions.Localize("OverwriteProfileWarning_1"), rightProfile.Name);
-                    var response = _messageBoxSvc.Show(_msg, MessageBoxResponse.YesNo, MessageBoxType.Exclamation);
-                    if (response == MessageBoxResponse.Yes)
+                    if (ConfirmOverwrite(_msg))
                     {
                         target.CopyFrom(rightProfile, true);
                         target.Metadata.AuxInfo.Set("IsModified", true);
@@ -165,6 +168,12 @@
                     duplicate.SortIndex = rightProfile.SortIndex;
                 }
 
+                // The existing left profile keeps its name, so the copy has to take a free one.
+                if (keepBoth)
+                {
+                    duplicate.Name = MakeUniqueName(duplicate.Name, _chooser.LeftItems.Select(p => p.Name));
+                }
+
                 duplicate.Metadata.AuxInfo.Set("IsModified", true);
                 
                 // Adding the copy changes the collections, so _shouldCommitChanges is not set
@@ -198,19 +207,19 @@
             var auditEventArgs = new Dictionary<string, string>();
 
             var target = dupes.FirstOrDefault();
-            if (target != null)
+            var keepBoth = target != null && ConflictAction == CopyConflictAction.KeepBoth;
+            if (target != null && !keepBoth)
             {
                 if (target.IsReadOnly)
                 {
                     //Reject as system has 2 profile with same name, one is read only profile, other is writable
                     string _msg = LocalizationExtensions.Localize("CannotOverwriteProfileWarning_2", leftProfile.Name);
-                    _messageBoxSvc.Show(_msg, MessageBoxResponse.OK, MessageBoxType.Exclamation);
+                    ReportCopyRefused(_msg);
                 }
                 else
                 {
                     string _msg = MiscUtils.FormatAux(LocalizationExtensions.Localize("OverwriteProfileWarning_2"), leftProfile.Name);
-                    var response = _messageBoxSvc.Show(_msg, MessageBoxResponse.YesNo, MessageBoxType.Exclamation);
-                    if (response == MessageBoxResponse.Yes)
+                    if (ConfirmOverwrite(_msg))
                     {
                         target.CopyFrom(leftProfile, true, false);
                         target.Metadata.AuxInfo.Set("IsModified", true);
@@ -243,8 +252,16 @@
                 duplicate.Metadata.AuxInfo.Set("IsModified", true);
                 
                 // The duplicate-name check above used the unshortened name; a name that has to be
-                // shortened is made unique again inside SanitizeProfileName.
-                duplicate.Name = SanitizeProfileName(duplicate.Name);
+                // shortened is made unique again inside SanitizeProfileName. When both profiles
+                // are kept the name is known to be taken, so a free one is needed at any length.
+                if (keepBoth)
+                {
+                    duplicate.Name = MakeUniqueName(duplicate.Name, _chooser.RightItems.Select(p => p.Name));
+                }
+                else
+                {
+                    duplicate.Name = SanitizeProfileName(duplicate.Name);
+                }
 
                 _deviceHelper.AddProfile(duplicate);
                 
@@ -265,31 +282,63 @@
         private string SanitizeProfileName(string name)
         {
             // The limit is in UTF-8 bytes. A name within it is returned unchanged. A longer name
-            // is cut to at most NameMaxByteCount - 4 characters and then trimmed one character at
-            // a time until it fits in NameMaxByteCount - 4 bytes. For example, with a limit of 44,
-            // a 50-character ASCII name becomes 40 characters before the fixer runs.
-            var NameMaxByteCount = this.NameMaxByteCount;
-            
+            // is shortened and made unique against the current right-hand names.
             if (Encoding.UTF8.GetByteCount(name) > NameMaxByteCount)
             {
-                // Each character takes at least one byte, so a name longer than this cannot fit.
-                // Cutting by characters first shortens the byte loop; 40 two-byte characters (80
-                // bytes) are then trimmed to 20.
-                if (name.Length > NameMaxByteCount - 4)
-                {
-                    name = name.Substring(0, NameMaxByteCount - 4);
-                }
-                
-                while (Encoding.UTF8.GetByteCount(name) > NameMaxByteCount - 4)
-                {
-                    name = name.Substring(0, name.Length - 1);
-                }
-                
-                // The shortened name is made unique against the current right-hand names.
-                name = DuplicateNameFixer.FixSingleName(name, 2, _chooser.RightItems.Select(p => p.Name));
+                name = MakeUniqueName(name, _chooser.RightItems.Select(p => p.Name));
             }
             
             return name;
+        }
+
+        // Shortens name to leave 4 bytes free below NameMaxByteCount, then makes it unique
+        // against existingNames
+        private string MakeUniqueName(string name, IEnumerable<string> existingNames)
+        {
+            // For example, with a limit of 44, a 50-character ASCII name becomes 40 characters
+            // before the fixer runs, and a 10-character name reaches the fixer whole.
+            var maxByteCount = NameMaxByteCount - 4;
+
+            // Each character takes at least one byte, so a name longer than this cannot fit.
+            // Cutting by characters first shortens the byte loop; 40 two-byte characters (80
+            // bytes) are then trimmed to 20.
+            if (name.Length > maxByteCount)
+            {
+                name = name.Substring(0, maxByteCount);
+            }
+
+            while (Encoding.UTF8.GetByteCount(name) > maxByteCount)
+            {
+                name = name.Substring(0, name.Length - 1);
+            }
+
+            return DuplicateNameFixer.FixSingleName(name, 2, existingNames);
+        }
+
+        // Decides whether a writable profile of the same name is overwritten. The user is asked
+        // only when ConflictAction is Ask.
+        private bool ConfirmOverwrite(string message)
+        {
+            if (ConflictAction != CopyConflictAction.Ask)
+            {
+                return ConflictAction == CopyConflictAction.Overwrite;
+            }
+
+            var response = _messageBoxSvc.Show(message, MessageBoxResponse.YesNo, MessageBoxType.Exclamation);
+            return response == MessageBoxResponse.Yes;
+        }
+
+        // Warns that a read-only profile blocks the copy. Without a user to tell, it is only traced.
+        private void ReportCopyRefused(string message)
+        {
+            if (ConflictAction == CopyConflictAction.Ask)
+            {
+                _messageBoxSvc.Show(message, MessageBoxResponse.OK, MessageBoxType.Exclamation);
+            }
+            else
+            {
+                Logger.Trace("Profile not copied: the existing profile is read-only");
+            }
         }
 
         #endregion
@@ -603,6 +652,39 @@
         /// When true, DoCommitChanges skips renumbering the right sort indices.
         /// </summary>
         internal bool IsAutomationControlled { get; set; }
+
+        /// <summary>
+        /// Ways to settle a copy when the target side already has a profile of the same name.
+        /// </summary>
+        internal enum CopyConflictAction
+        {
+            /// <summary>
+            /// Ask before overwriting a writable profile and warn about a read-only one.
+            /// </summary>
+            Ask,
+
+            /// <summary>
+            /// Overwrite a writable profile without asking; a read-only one is left as it is and
+            /// nothing is copied.
+            /// </summary>
+            Overwrite,
+
+            /// <summary>
+            /// Leave the existing profile as it is and add the copy under a free name.
+            /// </summary>
+            KeepBoth,
+
+            /// <summary>
+            /// Leave the existing profile as it is and copy nothing.
+            /// </summary>
+            Skip
+        }
+
+        /// <summary>
+        /// Applies to copies in both directions. Every value except Ask, the default, settles a
+        /// name clash without a message box. IsAutomationControlled does not affect it.
+        /// </summary>
+        internal CopyConflictAction ConflictAction { get; set; }
         #endregion
 
         #region IDataErrorInfo Members
